Validation of the Parquet source should report every problem in one pass, but one unreadable file ends it. If opening or reading a source file throws, or listing the files does, the exception leaves Validate. The remaining files are never checked and neither is the schema text, so the user fixes problems one at a time.

Treat such a failure as one more failed check: an error naming the file or path, a broken result, and validation carries on. All property errors in Validate should also be raised the same way. Existing messages, their order and the conditions behind them must not change.

The summary on Validate makes a clear promise: once the base result is valid, each failed check fires its own error and marks the result broken without stopping, so that all problems come out in one pass. The property checks keep that promise. A negative MaxRowsPerBatch, a missing variable name, a missing schema and a reader count below 1 each fire an error, set the status and fall through to the next check.

The file checks keep it only halfway. When a file opens and GetSchemaFieldsErrors returns text, the error is fired and the loop moves on. But both the call that obtains the reader and the call that inspects the fields stand bare. If either of them throws, nothing in Validate catches it, and the whole method is abandoned at that point. I expect a truncated file, a file that is not Parquet or a path that no longer exists to surface as an exception from one of these two calls, though the readers' exact behaviour still has to be checked.

The cost is highest in the branch for Foreach Loop containers and file enumerators, because there one bad file hides everything after it. Take three files, a.parquet, b.parquet and c.parquet, where a is fine, b throws on opening and c has a column of an unsupported type. Today a passes, b throws, and Validate ends. Nobody learns about c, and the schema check further down does not run either, so an invalid Schema text stays hidden as well. The user repairs b, validates again, and only then meets the next problem.

With the new lines the same input gives an error of the form "b.parquet: " followed by the exception's message, then the existing UnsupportedFieldsInFIle_2P message for c.parquet, then the schema error if the text is invalid. The result is VS_ISBROKEN, and it takes one pass. The order is the order in which the files are listed, as it is for the unsupported-field errors now.

The single-file branch has the same weakness on a smaller scale. There is no second file to hide, but an exception still skips the schema check. So I want both branches to go through one check of one file, IsSourceFileValid, which opens the reader, asks for the field errors, and either returns true or fires one error and returns false. The two branches differ today in one respect that has to survive: the single file reports the bare field errors, while the enumerated files wrap them in the message that names the file. A boolean parameter carries that difference, so neither text changes.

For a file that cannot be read I always include the file name, even in the single-file branch. Exception messages from a reader often say what is wrong without saying where, and a bare "unexpected end of file" helps little. There is no resource string here that means "this file could not be read", and the UnsupportedFieldsInFIle_2P text would be misleading, since the fields were never examined. Joining the path and the exception message with a colon adds no new wording that would need localizing, so I settle for that.

Listing the files can fail as well. BaseFileHelper.GetAllFiles receives m_filePath and probably touches the file system, so a missing folder may throw before the loop starts. I treat it like a file that cannot be opened: the error names the path, the status becomes broken, and the array stays empty so that the loop does nothing and control reaches the schema check. An enumeration that succeeds but yields no files stays silent, as now. I leave that alone on purpose, because a loop over a folder that fills up later is a legitimate design and rejecting it would break packages that validate today.

The alternative would be one try block around the entire file section. It is shorter, but it gives the wrong behaviour: the first exception would still end the loop and c.parquet would still go unchecked. The catch has to sit inside the check of a single file for the loop to continue, and that is the main reason for a separate method.

I catch Exception rather than a list of specific types. The reader behind DataFileHelper can probably fail with I/O errors, access errors and format errors of its own, and a list assembled by guesswork would let some of them escape and bring the problem back. The breadth is acceptable because nothing is swallowed: every caught exception becomes a fired error and a broken status. What is lost is the stack trace, which at design time matters less than the file name and the complete list.

A caller does see a difference. Where Validate used to throw, it now returns VS_ISBROKEN after firing DTS_E_PROPERTYERROR. That is the contract the method already follows for every other failed check, and the pipeline has to deal with a broken status from this component anyway. Code that relied on catching the reader's own exception out of Validate would notice, but I consider that an unlikely thing to depend on.

The second part of the work is the way errors are raised. Each check writes out the same three steps by hand: declare cancel, call FireErrorWithArgs with DTS_E_PROPERTYERROR, set the status to VS_ISBROKEN. Adding more failure paths in that style would mean more copies, and a copy that fires the error but forgets the status would report a problem and still return a valid result. ReportBrokenProperty fires the error and returns VS_ISBROKEN, so a check assigns its result to validationStatus and the two steps cannot drift apart.

For the property checks this is purely a matter of form. With MaxRowsPerBatch at -5, the present lines fire one property error with the InvalidMaxRowsPerBatch text and set the status to broken; the new lines fire the same error with the same text and produce the same status. With 0 the comparison is false in both cases and nothing happens. The reader count of 0 for a variable source likewise still formats its message with 1 as the lowest allowed value.

The cancel flag that comes back from firing an error is ignored at every one of these places today, and I keep ignoring it inside the helper. Acting on it would be a separate decision, because it would stop validation early, which is the opposite of what is wanted here. Likewise I leave the lookup of the first runtime connection outside any catch: a component with a file source and no connection is a configuration fault, not an unreadable file, and a message built around a file path would point the user in the wrong direction.

A test should pin down the three-file case above: exactly one error mentioning b.parquet, one for c.parquet in its existing wording, none for a.parquet, and a broken result instead of an exception. A second one should use a single unreadable file together with an invalid schema text and expect both errors. A third should make the file listing itself fail and expect an error naming the path. Finally, a set of good files with a valid schema must still return VS_ISVALID with no errors fired, which guards against the new route marking a healthy component as broken.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Returns the base result unchanged unless it is valid. After that, each failed check
         /// fires its own error and marks the result broken without stopping, so all problems are
-        /// reported in one pass.
+        /// reported in one pass. A source file that cannot be listed, opened or read counts as a
+        /// failed check too, so it does not hide the problems of the files after it.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -262,9 +263,7 @@
             if (MaxRowsPerBatch < 0)
             {
                 // Zero, the default, passes; only a negative batch size is rejected.
-                bool cancel;
-                ErrorSupport.FireErrorWithArgs(DtsErrors.DTS_E_PROPERTYERROR, out cancel, Res.ParquetSource.InvalidMaxRowsPerBatch);
-                validationStatus = DTSValidationStatus.VS_ISBROKEN;
+                validationStatus = ReportBrokenProperty(Res.ParquetSource.InvalidMaxRowsPerBatch);
             }
 
             // Validate source type related properties
@@ -274,30 +273,22 @@
                 // reader.
                 if (string.IsNullOrWhiteSpace(SourceVariable))
                 {
-                    bool cancel;
-                    ErrorSupport.FireErrorWithArgs(DtsErrors.DTS_E_PROPERTYERROR, out cancel, Res.ParquetSource.SourceVariableNotSelected);
-                    validationStatus = DTSValidationStatus.VS_ISBROKEN;
+                    validationStatus = ReportBrokenProperty(Res.ParquetSource.SourceVariableNotSelected);
                 }
 
                 // When validating also external metadata, a valid schema is mandatory
                 if (ComponentMetaData.ValidateExternalMetadata && string.IsNullOrWhiteSpace(Schema))
                 {
-                    bool cancel;
-                    ErrorSupport.FireErrorWithArgs(DtsErrors.DTS_E_PROPERTYERROR, out cancel, Res.DataFileSource.SchemaNotSpecifiedMessage);
-                    validationStatus = DTSValidationStatus.VS_ISBROKEN;
+                    validationStatus = ReportBrokenProperty(Res.DataFileSource.SchemaNotSpecifiedMessage);
                 }
 
                 // The error message is formatted with 1 as the lowest allowed value.
                 if (MaxConcurrentReaders < 1)
                 {
-                    bool cancel;
-                    ErrorSupport.FireErrorWithArgs(
-                        DtsErrors.DTS_E_PROPERTYERROR,
-                        out cancel,
+                    validationStatus = ReportBrokenProperty(
                         string.Format(
                             Res.DataFileSource.InvalidMaxConcurentReaders_1P,
                             1));
-                    validationStatus = DTSValidationStatus.VS_ISBROKEN;
                 }
             }
 
@@ -316,34 +307,31 @@
                 // m_filePath is checked, and each error names its file.
                 if (ComponentMetaData.RuntimeConnectionCollection[0].Name == DataFileSource.Consts.RuntimeConnectionName)
                 {
-                    ParquetFileReader ff = ((ParquetFileReader)DataFileHelper.GetDataFileReaderInstance(m_filePath));
-
-                    string schemaFieldsErrors = ff.GetSchemaFieldsErrors();
-                    if (!string.IsNullOrWhiteSpace(schemaFieldsErrors))
+                    if (!IsSourceFileValid(m_filePath, false))
                     {
-                        bool cancel;
-                        ErrorSupport.FireErrorWithArgs(DtsErrors.DTS_E_PROPERTYERROR, out cancel, schemaFieldsErrors);
                         validationStatus = DTSValidationStatus.VS_ISBROKEN;
                     }
                 }
                 else
                 {
                     // On Foreach Loop container or file enumerator, we need to check all files against the specified schema, if specified!
-                    string[] allFiles = BaseFileHelper.GetAllFiles(m_filePath);
+                    string[] allFiles = new string[0];
+
+                    try
+                    {
+                        allFiles = BaseFileHelper.GetAllFiles(m_filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a file list there is nothing to open, but the schema is still
+                        // checked below.
+                        validationStatus = ReportBrokenProperty(string.Format("{0}: {1}", m_filePath, ex.Message));
+                    }
 
                     foreach (string fileName in allFiles)
                     {
-                        ParquetFileReader parquetFile = ((ParquetFileReader)DataFileHelper.GetDataFileReaderInstance(fileName));
-
-                        string schemaFieldsErrors = parquetFile.GetSchemaFieldsErrors();
-
-                        if (!string.IsNullOrWhiteSpace(schemaFieldsErrors))
+                        if (!IsSourceFileValid(fileName, true))
                         {
-                            bool cancel;
-                            ErrorSupport.FireErrorWithArgs(
-                                DtsErrors.DTS_E_PROPERTYERROR,
-                                out cancel,
-                                string.Format(Res.ParquetSource.UnsupportedFieldsInFIle_2P, fileName, schemaFieldsErrors));
                             validationStatus = DTSValidationStatus.VS_ISBROKEN;
                         }
                     }
@@ -355,12 +343,55 @@
             {
                 // An empty schema is not checked here. For a variable source, an empty schema was
                 // already rejected above when external metadata is validated.
-                bool cancel;
-                ErrorSupport.FireErrorWithArgs(DtsErrors.DTS_E_PROPERTYERROR, out cancel, errorMsg);
-                validationStatus = DTSValidationStatus.VS_ISBROKEN;
+                validationStatus = ReportBrokenProperty(errorMsg);
             }
 
             return validationStatus;
+        }
+
+        /// <summary>
+        /// Opens one source file and checks its fields, firing a single error when the file has
+        /// unsupported fields or cannot be read. With nameFileInErrors the unsupported fields are
+        /// reported together with the file name; a file that cannot be read is always named.
+        /// </summary>
+        private bool IsSourceFileValid(string fileName, bool nameFileInErrors)
+        {
+            string error;
+
+            try
+            {
+                var parquetFile = (ParquetFileReader)DataFileHelper.GetDataFileReaderInstance(fileName);
+
+                string schemaFieldsErrors = parquetFile.GetSchemaFieldsErrors();
+
+                if (string.IsNullOrWhiteSpace(schemaFieldsErrors))
+                {
+                    return true;
+                }
+
+                error = nameFileInErrors
+                    ? string.Format(Res.ParquetSource.UnsupportedFieldsInFIle_2P, fileName, schemaFieldsErrors)
+                    : schemaFieldsErrors;
+            }
+            catch (Exception ex)
+            {
+                // Reported like any other failed check, so the caller can go on to the next file.
+                error = string.Format("{0}: {1}", fileName, ex.Message);
+            }
+
+            ReportBrokenProperty(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Fires a property error with the given message and returns the broken status that goes
+        /// with it.
+        /// </summary>
+        private DTSValidationStatus ReportBrokenProperty(string message)
+        {
+            bool cancel;
+            ErrorSupport.FireErrorWithArgs(DtsErrors.DTS_E_PROPERTYERROR, out cancel, message);
+            return DTSValidationStatus.VS_ISBROKEN;
         }
 
         #endregion
